The page layout column rounding command always applies its rows/columns swap to the document settings and to the chapter settings, and whoever creates it has no say in that. Code that wants the document's layout corrected while leaving deliberate chapter layouts alone, or the reverse, cannot use this command. Let the creator choose whether rounding covers both units, only the document, or only chapters. A unit that is left out must keep its print settings untouched. Creating the command as today must still round both. The matching rounding for rows is out of scope.

The command has two entry points. UpdateDocumentValue hands the document settings to UpdateDocumentPageLayoutColumnsRows, and UpdateChapterValue hands the document and chapter settings to UpdateChapterPageLayoutColumnsRows. Both calls are unconditional, and the only constructor takes the shared parameter object and passes it straight to the base. So once an instance exists, every document or chapter it is given goes through the rounding helper, and nothing at creation time can narrow that.

The class remarks describe the rule separately for each unit: when the rows value exceeds the columns value, the two are swapped, once for the document and once for the chapter. Those are two independent halves of one rule, which makes the unit the natural thing to choose. A chapter with its own layout may hold it on purpose, and someone correcting the document may not want that chapter turned as well. Today the only way to get this is to avoid calling one of the two methods, which pushes knowledge of the rule out to whatever drives the command.

I want the choice fixed when the command is created. The update methods are overrides, so an extra argument there would no longer match the base signatures, and the driving code probably works through the base type anyway. A settable property would let the choice change between the document pass and the chapter passes, which invites half-applied results. A readonly field filled by a constructor avoids both problems and keeps the decision next to the place where the command is built.

For the shape of the option I prefer a small nested enum over two booleans. Two booleans permit a command that rounds nothing, which serves no purpose here, and a call with two bare true or false arguments reads badly. Three named values cover exactly the useful cases: both units, document only, chapter only. Nesting the enum keeps it tied to this command, since the rows command does not take it, and the surrounding class is internal, so the choice does not leak outside the assembly.

The existing one-argument constructor has to stay. The conflict resolution base class creates this command for DtAttribute.PageLayoutColumns with just its RoundCommandParameter, and that line must compile and behave as it does now. I make that constructor delegate to the new one with DocumentAndChapter. I also put DocumentAndChapter first in the enum so that the zero value means the present behaviour, and I write each check as a test for the one value that excludes the unit. An unexpected number cast to the enum then rounds both units rather than silently doing nothing.

Take a document in the column-specified row layout with 4 rows and 2 columns, and a chapter with its own layout of the same kind and the same numbers. By the rule in the remarks, the present code gives 2 rows and 4 columns in both. With the one-argument constructor, or with DocumentAndChapter, the result is the same. With DocumentOnly the document becomes 2 rows by 4 columns and the chapter stays at 4 by 2, because UpdateChapterValue no longer reaches its helper. With ChapterOnly it is the document that stays at 4 by 2 while the chapter becomes 2 by 4.

The case to be careful about is a chapter that has no layout of its own. The chapter helper receives the document settings too, so it probably consults them for something, and with ChapterOnly it will see a document whose rows and columns have not been swapped by this command. That follows from the choice, but how the helper uses those values still has to be checked before anyone relies on ChapterOnly with inherited layouts.

There is also a limit worth stating. The comment in UpdateDocumentValue says the rows command calls the same base helper. That command knows nothing of this option, so if a rows change is resolved in the same pass, it can still swap the values in a unit that this command was told to leave alone. I keep the option to the columns command as asked, and I leave the comment in place above the call because it still explains why the helper is shared.

Tests should pin down four things. The one-argument constructor still swaps 4 by 2 in both units. DocumentOnly swaps the document and leaves every chapter value as given. ChapterOnly does the opposite. And a unit already at 2 rows and 4 columns comes out unchanged whichever value is chosen, since the rule only acts when rows exceed columns. The remarks and method summaries also need to say that an excluded unit is left alone, because they currently describe rounding as something that always happens.

@@ -12,10 +12,32 @@
     /// 文書単位で、行数が列数よりも大きければ行数の値を列数と入れ替える。
     /// 章単位で、章単位のページレイアウトが行(列指定)の場合、かつ
     /// 章単位で、行数が列数よりも大きければ行数の値を列数と入れ替える。
+    /// 丸め対象の単位はコンストラクタで指定できる。指定しない場合は文書単位と章単位の両方を丸める。
+    /// 丸め対象外の単位の印刷オプション情報は変更しない。
     /// 以上。
     /// </remarks>
     internal class CDtPageLayoutColumnsRoundCommand : CDtRoundCommand
     {
+        /// <summary>
+        /// 丸め対象の単位。
+        /// </summary>
+        public enum RoundUnit
+        {
+            /// <summary>文書単位と章単位の両方</summary>
+            DocumentAndChapter = 0,
+
+            /// <summary>文書単位のみ</summary>
+            DocumentOnly,
+
+            /// <summary>章単位のみ</summary>
+            ChapterOnly
+        }
+
+        /// <summary>
+        /// 丸め対象の単位
+        /// </summary>
+        private readonly RoundUnit m_roundUnit;
+
         /// <summary>
         /// 属性IDを取得する。
         /// </summary>
@@ -26,26 +48,41 @@
         protected override DtAttribute AttributeID { get { return DtAttribute.PageLayoutColumns; } }
 
         /// <summary>
-        /// コンストラクタ。
+        /// コンストラクタ。文書単位と章単位の両方を丸め対象とする。
         /// </summary>
         /// <param name="i_parameter">共通情報リストクラス</param>
         public CDtPageLayoutColumnsRoundCommand(CDtRoundCommandParameter i_parameter)
+            : this(i_parameter, RoundUnit.DocumentAndChapter)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。丸め対象の単位を指定する。
+        /// </summary>
+        /// <param name="i_parameter">共通情報リストクラス</param>
+        /// <param name="i_roundUnit">丸め対象の単位</param>
+        public CDtPageLayoutColumnsRoundCommand(CDtRoundCommandParameter i_parameter, RoundUnit i_roundUnit)
             : base(i_parameter)
         {
+            this.m_roundUnit = i_roundUnit;
         }
 
         /// <summary>
         /// 文書単位の属性値と、
         /// 他属性値の変化を上手く補正できるように丸め処理を行う。
+        /// 文書単位が丸め対象外の場合は何もしない。
         /// </summary>
         /// <param name="io_documentPrintSettings">文書単位の印刷オプション情報</param>
         public override void UpdateDocumentValue(ref IDtPrintSettings io_documentPrintSettings)
         {
             try
             {
-                // The rows command calls this same base helper, so a change to either columns or
-                // rows goes through one routine.
-                this.UpdateDocumentPageLayoutColumnsRows(ref io_documentPrintSettings);
+                if (this.m_roundUnit != RoundUnit.ChapterOnly)
+                {
+                    // The rows command calls this same base helper, so a change to either columns or
+                    // rows goes through one routine.
+                    this.UpdateDocumentPageLayoutColumnsRows(ref io_documentPrintSettings);
+                }
             }
             finally
             {
@@ -55,6 +92,7 @@
         /// <summary>
         /// 章単位の属性値を、
         /// 他属性値の変化を上手く補正できるように丸め処理を行う。
+        /// 章単位が丸め対象外の場合は何もしない。
         /// </summary>
         /// <param name="i_documentPrintSettings">文書単位の印刷オプション情報</param>
         /// <param name="io_chapterPrintSettings">章単位の印刷オプション情報</param>
@@ -62,9 +100,12 @@
         {
             try
             {
-                // This is the chapter variant of the shared helper. The document settings are
-                // passed along with the chapter's.
-                this.UpdateChapterPageLayoutColumnsRows(i_documentPrintSettings, ref io_chapterPrintSettings);
+                if (this.m_roundUnit != RoundUnit.DocumentOnly)
+                {
+                    // This is the chapter variant of the shared helper. The document settings are
+                    // passed along with the chapter's.
+                    this.UpdateChapterPageLayoutColumnsRows(i_documentPrintSettings, ref io_chapterPrintSettings);
+                }
             }
             finally
             {
